The own-company control's layout toggles only ever shrink it. Setting IsWithoutDivision to true more than once hides the division group again each time: the employee group moves further up and the control loses another 90 pixels. Setting it back to false never shows the division group or restores the size. NotSelectedVisible has the same flaw: every false assignment moves the division row up another 20 pixels, and true never moves it back. The NotSelectedVisible getter can also read false just because the control is not yet on screen. Both properties should be safe to set repeatedly and fully reversible.

AdjustControlsPosition applies a relative shift whenever isWithoutDivision is true. It hides groupBox1, moves groupBoxEmployee up by height / 7 and reduces Height by 9 * height / 2. Both DPI branches give height 20, so that is 2 pixels of movement and 90 pixels of height. Nothing records that the shift has already happened. The false branch only sets label1.Text to Resources.OwnCompany. So the layout depends on how many times the flag was set to true, not on what the flag says now.

The IsWithoutDivision setter stores the value and calls AdjustControlsPosition every time. Its Russian summary even says that once the division is switched off there is no way to pick it again. That matches the current behaviour but is not how a boolean property is expected to work. A form that sets the property from configuration and again from a later step would lose 180 pixels and move the employee group 4 pixels up. A form that toggles it back to false keeps a hidden, shrunk division area.

NotSelectedVisible has the same shape. On false it subtracts 20 from radioButton3.Top, comboDivision.Top, groupBox1.Height and the control's Height. On true it only makes radioButton2 visible again and leaves the other controls where they are. Two false assignments move radioButton3 and comboDivision up by 40 in total, and radioButton3 then overlaps where radioButton2 sits.

Its getter has a further weakness. It returns radioButton2.Visible, and the Visible property of a WinForms control reads false whenever any parent is not visible. That covers the time before the form is shown, and also any time groupBox1 is hidden by IsWithoutDivision. Code that reads the property and writes it back, such as NotSelectedVisible = NotSelectedVisible before the form appears, would therefore collapse the row without anyone asking for it.

The root cause is the same in both places. Each layout change is a relative delta with no record of whether it is already in effect. I will record that with two private booleans next to isWithoutDivision. isDivisionLayoutCollapsed says the division group is hidden and the employee group and control are shifted. isNotSelectedLayoutCollapsed says the radioButton2 row has been taken out.

Each property setter then applies its delta only when moving from the uncollapsed to the collapsed state. It undoes exactly the same delta only when moving back. The deltas stay as they are in the current lines: height / 7 and 9 * height / 2 for the division group, and 20 for the not-selected row. Existing forms that set each property once therefore get pixel for pixel the same layout as today.

I considered another approach: remember the original Location and Height and restore those absolute values. That goes wrong when both toggles are in play. The control's Height is reduced by 90 for the division group and by 20 for the not-selected row, and restoring a stored absolute height for one toggle would silently undo the other. Reversing each delta on its own keeps the two toggles independent. I also rejected comparing the new value to the old one in the IsWithoutDivision setter. It would fix the double shift but still leave the false branch unable to restore anything. It would also rely on the very first call happening with a particular flag value.

In AdjustControlsPosition I move the DPI-dependent height into a small static helper, because both branches now need it. I keep the existing DpiX == 96D comparison and the 20 in both arms, so the numbers are unchanged. Only the collapse and restore paths call the helper. In particular, a plain call with the flag false and nothing collapsed does not evaluate it, as it does not today.

The true branch checks isDivisionLayoutCollapsed. If the group is not yet collapsed, it hides groupBox1, moves groupBoxEmployee up, shrinks the control and sets the field. The false branch first checks whether the group was collapsed. If so, it shows groupBox1, moves groupBoxEmployee down by the same 2 pixels, adds the same 90 back and clears the field. It then sets label1.Text as it does now. The label text therefore stays exactly as today: it is set on every false call and left alone on true calls. The first call, which probably comes with the flag still false, finds nothing collapsed and only sets the label text, as before.

NotSelectedVisible gets the same treatment. It still assigns radioButton2.Visible = value every time. On false it shrinks only if isNotSelectedLayoutCollapsed is clear, and on true it grows back by 20 only if it is set. The getter returns !isNotSelectedLayoutCollapsed, so it reports what was last asked for rather than the effective visibility of a possibly unshown parent. Before any assignment that is true. This only matches the current meaning if radioButton2 starts visible, which the designer code does not change; whether the resources ever hide it still has to be checked.

The two toggles interact only through groupBox1.Height and the control's Height, which both adjust additively. Collapsing the not-selected row while the division group is hidden changes groupBox1's height invisibly, and showing the group again reveals the shrunk group. The order of the calls does not matter, because every delta has a matching inverse. Hiding the division group does not touch the division value or the radio buttons. The note that comboEmployee_ValueChanged stops writing a division while isWithoutDivision is true still holds, so the summary on isWithoutDivision stays as it is.

Here are concrete values, with groupBoxEmployee at Y = 100 and the control 300 high. Today, IsWithoutDivision = true twice gives Y = 96 and Height = 120, and a following false leaves both there with groupBox1 hidden. After the change, the two true assignments give Y = 98 and Height = 210, and the false gives Y = 100 and Height = 300 with groupBox1 visible again. For NotSelectedVisible, with radioButton3 at Top 40, false, false, true currently ends at Top 0 with radioButton2 visible on top of it. After the change it ends at Top 40 and the control keeps its original height.

The comments must follow the code. The summary above AdjustControlsPosition currently describes the repeated shrinking and the missing restore, so I rewrite it. The summary on NotSelectedVisible says true does not move things back, so I rewrite that too. The Russian summary on IsWithoutDivision claims the division can never be chosen again, so I change it to say the group comes back when the property returns to false.

A test should pin down idempotence and reversibility for both properties. Setting either property to the same value twice must change no coordinates. A true-then-false round trip for IsWithoutDivision, and a false-then-true round trip for NotSelectedVisible, must restore the original Location, Top, group height, control Height and groupBox1.Visible. The test should also interleave the two toggles in both orders and check that the final Height equals the starting one. Finally, it should read NotSelectedVisible on a control that has not been shown and expect true.

@@ -209,6 +209,18 @@
         /// </summary>
         private bool isWithoutDivision;
 
+        /// <summary>
+        /// True while groupBox1 is hidden and groupBoxEmployee and the control are shifted for
+        /// isWithoutDivision, so AdjustControlsPosition applies that shift once and undoes it once.
+        /// </summary>
+        private bool isDivisionLayoutCollapsed;
+
+        /// <summary>
+        /// True while radioButton3, comboDivision, groupBox1 and the control are shrunk for the
+        /// hidden radioButton2, so NotSelectedVisible applies that shrink once and undoes it once.
+        /// </summary>
+        private bool isNotSelectedLayoutCollapsed;
+
         #region Initialization
 
         /// <summary>
@@ -226,40 +238,65 @@
 #region Support
 
         /// <summary>
-        /// Both DPI branches give 20, so with the flag set groupBoxEmployee moves up by 20 / 7 = 2
-        /// pixels (integer division) and the control shrinks by 9 * 20 / 2 = 90. Each call with the
-        /// flag set moves and shrinks again, and the false branch only sets the label text without
-        /// showing groupBox1 or restoring the height.
+        /// Both DPI branches give 20.
+        /// </summary>
+        private static int GetDivisionRowHeight()
+        {
+            if (SystemParameters.DpiX == 96D)
+            {
+                return 20;
+            }
+            else
+            {
+                return 20;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the division group moves groupBoxEmployee up by 20 / 7 = 2 pixels (integer
+        /// division) and shrinks the control by 9 * 20 / 2 = 90. The shift is applied only when
+        /// the flag turns on and undone only when it turns off again, which shows groupBox1 and
+        /// restores the position and height; repeated calls with the same flag leave the layout
+        /// as it is. The false branch also sets the label text.
         /// </summary>
         private void AdjustControlsPosition()
         {
             if (isWithoutDivision)
             {
-                int height;
-
-                if (SystemParameters.DpiX == 96D)
-                {
-                    height = 20;
-                }
-                else
-                {
-                    height = 20;
-                }
-
-                groupBox1.Visible = false;
-                groupBoxEmployee.Location = new Point(groupBoxEmployee.Location.X, groupBoxEmployee.Location.Y - height / 7);
-
-                Height = Height - 9 * height / 2;
+                if (!isDivisionLayoutCollapsed)
+                {
+                    int height = GetDivisionRowHeight();
+
+                    groupBox1.Visible = false;
+                    groupBoxEmployee.Location = new Point(groupBoxEmployee.Location.X, groupBoxEmployee.Location.Y - height / 7);
+
+                    Height = Height - 9 * height / 2;
+
+                    isDivisionLayoutCollapsed = true;
+                }
             }
             else
             {
+                if (isDivisionLayoutCollapsed)
+                {
+                    int height = GetDivisionRowHeight();
+
+                    groupBox1.Visible = true;
+                    groupBoxEmployee.Location = new Point(groupBoxEmployee.Location.X, groupBoxEmployee.Location.Y + height / 7);
+
+                    Height = Height + 9 * height / 2;
+
+                    isDivisionLayoutCollapsed = false;
+                }
+
                 label1.Text = Resources.OwnCompany;
             }
         }
 
         /// <summary>
-        /// Использовать раздел вообще. Если не использовать - то и больше вообще никакой возможности его выбрать не будет
-        /// По умолчанию вызывается измение размера и положения элменетов на форме
+        /// Использовать раздел вообще. Пока раздел не используется, выбрать его нельзя
+        /// По умолчанию вызывается измение размера и положения элменетов на форме;
+        /// при возврате в false группа раздела снова показывается и размеры восстанавливаются
         /// </summary>
         public bool IsWithoutDivision
         {
@@ -313,24 +350,44 @@
 
         /// <summary>
         /// Hiding radioButton2 moves radioButton3 and comboDivision up by 20 and shrinks groupBox1
-        /// and the control by 20. Setting true does not move them back, and every false assignment
-        /// shrinks them again.
+        /// and the control by 20; showing it again moves them back and restores those heights.
+        /// Repeating the same value leaves the layout as it is. The getter returns the value last
+        /// set, not the effective visibility, which reads false while the control is not shown.
         /// </summary>
         public bool NotSelectedVisible
         {
-            get { return radioButton2.Visible; }
+            get { return !isNotSelectedLayoutCollapsed; }
             set
             {
                 radioButton2.Visible = value;
 
                 if (value == false)
                 {
-                    radioButton3.Top -= 20;
-                    comboDivision.Top -= 20;
-
-                    groupBox1.Height -= 20;
-
-                    this.Height -= 20;
+                    if (!isNotSelectedLayoutCollapsed)
+                    {
+                        radioButton3.Top -= 20;
+                        comboDivision.Top -= 20;
+
+                        groupBox1.Height -= 20;
+
+                        this.Height -= 20;
+
+                        isNotSelectedLayoutCollapsed = true;
+                    }
+                }
+                else
+                {
+                    if (isNotSelectedLayoutCollapsed)
+                    {
+                        radioButton3.Top += 20;
+                        comboDivision.Top += 20;
+
+                        groupBox1.Height += 20;
+
+                        this.Height += 20;
+
+                        isNotSelectedLayoutCollapsed = false;
+                    }
                 }
             }
         }
